The health bar on the in-game HUD looks the same at ten percent as at ninety, only shorter, so a player who watches the world rather than the corner of the screen gets no cue that death is close. Make the health fill blink while health is at about a quarter of its maximum or less, and return to solid once the player has clearly recovered or has died. The blink must not flutter around the limit or reveal a bar that is switched off. Scene authors should be able to tune or disable it.

Today the HUD's whole treatment of health is one assignment in Update: imgHealth.fillAmount takes player.GetHealth() divided by player.maxHealth. That is correct as a gauge, but it is the only signal. A player at 90 of 100 sees a fill of 0.9 and a player at 10 of 100 sees a fill of 0.1, and nothing else about the bar differs. The need is for something that catches the eye without being looked at, and a blinking fill does that with the sprite that is already there.

The ratio is already computed every frame, so Update is the right place to decide whether a warning is due. I keep the division as it is, hold the result in a local, write it to the fill as before and hand the same value to a new private method. The fill amount therefore never changes because of the warning, and the mount icons refreshed just after it are untouched.

The first real choice is what to toggle. ShowHealth turns the bar on by activating the GameObjects of the container, the background and the fill, so the active flag already carries the meaning that this part of the HUD is on. If the blink used that flag too, a low-health frame could switch on a bar that is meant to be off. The sprite's enabled flag is independent of that, and Update already uses it for the summon and dismount icons. Blinking through enabled leaves an inactive bar inactive.

A colour pulse is the obvious alternative. It would have to remember whatever tint the scene gives the sprite and put it back exactly, and it would need a chosen warning colour that suits the artwork. Toggling enabled has one resting value, true, so restoring it needs no memory. Only the fill blinks; the container and background stay, so the bar keeps its place on screen while the fill is briefly gone.

The second choice is the limit. A single threshold is awkward when health hovers around it, for instance when slow regeneration and small hits alternate: the warning would start and stop again and again, and each start would reset the rhythm. So I use two limits. The warning starts at or below lowHealthRatio, 0.25 by default, and once running it lasts until the ratio is above lowHealthRatio plus lowHealthMargin, which defaults to 0.05. I express the second limit as a margin rather than as a separate absolute value because two absolute values can be set in the wrong order, and then the warning would turn itself off and on in alternate frames.

Take a player with a maximum of 100 who drops from full to 20. Under the present lines the fill becomes 0.2 and stays drawn without a break. Under the new lines the fill is still 0.2, but 0.2 is below 0.25, so the warning begins. With the default times the fill is drawn for the first 0.4 seconds and hidden for the next 0.2, so half a second in it is hidden, and at 0.7 seconds, which is 0.1 into the second cycle, it is drawn again.

Now let that player heal to 28. The ratio 0.28 is above the starting limit but still within the margin, so the blinking goes on; at 35 it stops and the fill is solid. A player who comes down from full health to the same 28 sees no blink at all, because from the quiet state only the lower limit counts. That asymmetry is the purpose of the margin, and it deserves a comment on the field.

Death needs its own answer. At a ratio of 0 the fill is empty, so blinking it shows nothing, and the warning is about avoiding an outcome that has already happened. I treat any ratio of 0 or less as no warning, which also leaves the sprite enabled for whatever follows. The same rule gives scene authors an off switch: with lowHealthRatio at 0, a positive ratio can never be at or below the starting limit, so the warning never starts.

The clock matters more than it first seems. If the blink ran on scaled game time and a pause set the time scale to zero, the rhythm could freeze in its hidden phase and the player would look at an apparently empty health bar for as long as the pause lasts. I use Time.realtimeSinceStartup instead and measure from the moment the warning starts. Every warning then opens with the fill drawn, and a hidden phase ends on time for as long as Update runs.

Hiding the HUD is the next case. Hide deactivates the whole hierarchy, which presumably also stops Update, and it can happen in the middle of a hidden phase. The fill would then keep enabled set to false until some later Update corrected it, and the real-time count would have run on in the meantime. Hide therefore ends the warning first, which sets the fill back to enabled. GameSceneController calls both Hide and Show, and with this the next appearance starts solid and, if health is still low, begins a new cycle.

ShowHealth gets the same treatment. When something turns the bar on as a group, the fill ought to be there at once and not be missing because the cycle happens to be in its hidden part. Ending the warning there costs nothing when none is running, since the stop method returns early in that case. It also means that a healthy player's sprite never has its enabled flag written by this feature, so any other code that sets it keeps its result. I should still check that nothing else in the project drives imgHealth.enabled during low health.

The tuning values are public fields, in keeping with the sprite references around them. Scenes saved before the fields exist should pick up the initialisers, so the warning will probably appear everywhere without scene work, and that is the intended default. The hide time has a natural zero: with nothing to hide, the fill stays solid, and I test that before the remainder is used, because a remainder by a zero-length cycle is not a number and would otherwise leave the fill hidden. A show time of zero with a positive hide time would hide the fill for the whole warning, so the comment asks for it to stay above zero.

A maximum health of zero is worth a thought too. With floating-point health, zero over zero is not a number, every comparison with it is false, and so no warning starts. The fill receives the same value it receives today. I add no special handling, because the warning makes that situation no worse.

Tests should pin down the state changes rather than the look. A ratio of 0.2 must start the warning with the fill enabled, and 0.5 seconds later the fill must be disabled. Going from 0.2 to 0.28 must keep the warning, while reaching 0.28 from 1 must not start it. A drop to 0, a rise to 0.35, a Hide and a ShowHealth must each leave the fill enabled. In all of these, fillAmount must equal the plain ratio, and an inactive fill GameObject must still be inactive after a low-health frame.

@@ -5,6 +5,9 @@
  * overrides: the button mask outside tutorials, the mount button only when a tamed entity is
  * selected, and the boss bar from its cached flag. Selection changes go through SetSelect, which
  * redraws the slot highlights and then calls ResetSelectItem.
+ *
+ * Low health is signalled by blinking the health fill. The blink toggles only the sprite's enabled
+ * flag, never its GameObject, so it cannot turn on a bar that is switched off.
  */
 using UnityEngine;
 
@@ -25,6 +28,24 @@
 	public UISprite imgHealth;
 	public UISprite imgHealthBack;
 	public UISprite imgHealthContainer;
+
+	/// <summary>
+	/// Share of full health at or below which the health fill starts to blink. At 0 the warning
+	/// never starts.
+	/// </summary>
+	public float lowHealthRatio = 0.25f;
+
+	/// <summary>
+	/// How far above lowHealthRatio health must rise to end the warning, so that it does not
+	/// start and stop while health hovers around the limit.
+	/// </summary>
+	public float lowHealthMargin = 0.05f;
+
+	// Seconds of real time for which the fill is drawn, then hidden, in each blink. Keep the show
+	// time above 0; a hide time of 0 leaves the fill solid.
+	public float lowHealthShowTime = 0.4f;
+	public float lowHealthHideTime = 0.2f;
+
 	public UISprite imgFood;
 	public UISprite imgFoodBack;
 	public UISprite imgFoodContainer;
@@ -45,10 +66,18 @@
 	private bool isBossHealthVisible;
 	private bool hasNotClaimed;
 
+	/// <summary>
+	/// True while the low-health warning runs; lowHealthStartTime is the real time it began.
+	/// </summary>
+	private bool isHealthLow;
+	private float lowHealthStartTime;
+
 	private void Update()
 	{
 		EntityPlayer player = MonoInstance<World>.instance.player;
-		imgHealth.fillAmount = player.GetHealth() / player.maxHealth;
+		float healthRatio = player.GetHealth() / player.maxHealth;
+		imgHealth.fillAmount = healthRatio;
+		RefreshLowHealthWarning(healthRatio);
 		imgSummon.enabled = !player.isRiding;
 		imgDismount.enabled = player.isRiding;
 		bool notClaimed = MonoInstance<MissionController>.instance.HasNotClaimed();
@@ -79,6 +108,8 @@
 
 	public void Hide()
 	{
+		// The HUD may be hidden in the middle of a blink: leave the fill drawn for its return.
+		StopLowHealthWarning();
 		gameObject.SetActiveRecursively(false);
 	}
 
@@ -107,7 +138,62 @@
 
 	public void ShowHealth()
 	{
+		// The bar appears with its fill drawn; Update starts a new blink if health is low.
+		StopLowHealthWarning();
 		ShowWidgets(imgHealthContainer, imgHealthBack, imgHealth);
+	}
+
+	/// <summary>
+	/// Starts, advances or ends the low-health blink for the given share of full health.
+	/// </summary>
+	private void RefreshLowHealthWarning(float healthRatio)
+	{
+		if (!ShouldWarnLowHealth(healthRatio))
+		{
+			StopLowHealthWarning();
+			return;
+		}
+		// Real time keeps the blink going while the game is paused, so that a pause cannot freeze
+		// it with the fill hidden.
+		float now = Time.realtimeSinceStartup;
+		if (!isHealthLow)
+		{
+			isHealthLow = true;
+			lowHealthStartTime = now;
+		}
+		imgHealth.enabled = IsHealthFillShown(now - lowHealthStartTime);
+	}
+
+	private bool ShouldWarnLowHealth(float healthRatio)
+	{
+		// A dead player has an empty bar and nothing left to be warned about.
+		if (healthRatio <= 0f)
+		{
+			return false;
+		}
+		// A running warning ends at a higher limit than the one that starts it.
+		float limit = isHealthLow ? lowHealthRatio + lowHealthMargin : lowHealthRatio;
+		return healthRatio <= limit;
+	}
+
+	// Each blink begins with the drawn phase, so a new warning never starts with a missing fill.
+	private bool IsHealthFillShown(float elapsed)
+	{
+		if (lowHealthHideTime <= 0f)
+		{
+			return true;
+		}
+		return elapsed % (lowHealthShowTime + lowHealthHideTime) < lowHealthShowTime;
+	}
+
+	private void StopLowHealthWarning()
+	{
+		if (!isHealthLow)
+		{
+			return;
+		}
+		isHealthLow = false;
+		imgHealth.enabled = true;
 	}
 
 	public void ShowFood()
